When an integration lookup fails we show a message box and use a fixed ID to check that the closed event belongs to the box we published. If two such boxes are open at once, both carry the same ID, so closing one looks like closing the other. Each published box should be able to have its own ID, still recognisable as a lookup failure box. The existing ID must keep its value and stay accepted.

The comment above AFTER_INTG_LOOKUP_FAILURE_MESSAGE_BOX_CLOSED_EVENT_ID promises that the ID ensures a closed event corresponds to the message box we published. A compile-time constant cannot keep that promise. It says what kind of box was closed, not which one. As long as only one box is ever open the two questions have the same answer, but nothing in the identifier guarantees that only one is open.

Take two lookups that fail close together. Today both boxes are published with "AfterIntgLkpFailMsg_20150612_0123", and both closed events come back with that same string. A handler waiting for the second box compares equal on the first one's event and carries on too early. With an ID per box, the first might be "AfterIntgLkpFailMsg_20150612_0123:" followed by 32 hex digits from a GUID, and the second the same prefix with different digits. A publisher that keeps the ID it was given and compares it with the one that comes back then matches only its own box.

I considered handing out a bare GUID, which would be enough for the publisher's own comparison. It would lose the information the constant carries now, because other code that receives the event could no longer tell that the box came from a lookup failure. Keeping the constant as a prefix preserves both facts in one string. Adding more constants, one per publisher, doesn't solve it either, since a single publisher can have two failures outstanding.

The prefix makes plain equality with the constant insufficient for asking about the kind, so a companion check belongs next to the generator. It accepts the bare constant, which keeps IDs published the current way recognised, and it accepts the constant followed by the separator. Including the separator matters: "AfterIntgLkpFailMsg_20150612_01234" starts with the constant but is a different identifier, and it has to be refused. The comparison is ordinal, because these are identifiers and not display text, as the class summary says. A null ID gives false, since a closed event without an ID is simply not one of ours.

The constant itself keeps its value, so code that publishes and compares it directly behaves as before. The one thing to watch is mixing the two styles: a handler that still tests equality with the constant won't match a per-box ID. Publisher and handler therefore have to move over together, and that is probably easy because the pairing is most likely within one module. It still has to be checked that whatever shows the message box returns the ID unchanged, without limiting its length or format. The comment on the constant and the class summary should both explain the difference between a kind and a single occurrence, or the old misunderstanding will come back.

Tests should pin down that two generated IDs differ, that both are recognised as lookup failure boxes, and that the bare constant is recognised too. They should also cover the refusals: null, an empty string, the constant with an extra digit appended, and AFTER_INTG_LOOKUP_FAILURE_EVENT_ID, which looks similar but names the failure and not the box.

@@ -1,3 +1,4 @@
+using System;
 using PriraVik.Client.Infrastructure;
 
 namespace PriraVik.Desktop.Link.AddressVerification.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// These values are event identifiers, not display text. Renaming a constant is harmless, but
     /// changing a value changes the identifier that is matched.
+    /// A constant names a kind of event, not a single occurrence of it. Where several occurrences
+    /// can be outstanding at once, an identifier has to be created for each of them.
     /// </summary>
     public static class EventIDs
     {
@@ -40,8 +43,37 @@
         //in the customer requirements field.
         public const string AFTER_INTG_LOOKUP_FAILURE_EVENT_ID = "AfterIntgLkpFail_20150612_0123";
 
-        //We need an ID to ensure that a message box closed event corresponds to the one we published.
+        //We need an ID to ensure that a message box closed event comes from a lookup failure message box.
+        //All boxes published with this value share it. To match a closed event to one particular box,
+        //publish the box with an ID from NewLookupFailureMessageBoxClosedEventID instead.
         public const string AFTER_INTG_LOOKUP_FAILURE_MESSAGE_BOX_CLOSED_EVENT_ID = "AfterIntgLkpFailMsg_20150612_0123";
+
+        //Stands between the kind of event and the part that is unique to one occurrence.
+        private const string OCCURRENCE_SEPARATOR = ":";
+
+        /// <summary>
+        /// Creates an identifier for a single lookup failure message box. Keep the returned value and
+        /// compare it with the identifier of the closed event to know that this very box was closed.
+        /// </summary>
+        public static string NewLookupFailureMessageBoxClosedEventID()
+        {
+            return AFTER_INTG_LOOKUP_FAILURE_MESSAGE_BOX_CLOSED_EVENT_ID + OCCURRENCE_SEPARATOR + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Tells whether an identifier belongs to any lookup failure message box, whether it was
+        /// published with the shared constant or with an identifier of its own.
+        /// </summary>
+        public static bool IsLookupFailureMessageBoxClosedEventID(string eventID)
+        {
+            if (eventID == null)
+            {
+                return false;
+            }
+
+            return eventID == AFTER_INTG_LOOKUP_FAILURE_MESSAGE_BOX_CLOSED_EVENT_ID
+                || eventID.StartsWith(AFTER_INTG_LOOKUP_FAILURE_MESSAGE_BOX_CLOSED_EVENT_ID + OCCURRENCE_SEPARATOR, StringComparison.Ordinal);
+        }
 
     }
 
